The connecting popup follows the pending menu events exactly: it opens in the first Update that finds an entry and closes in the first that finds none. A request answered within a few frames makes it flash on screen, which looks like a glitch. We want two settings, adjustable per scene: how long events must be pending before the popup opens, and how long it stays up once opened. Both should ignore game pausing, and both should default to zero, which keeps today's behaviour. Neither wait may carry over a handler reset or a newly created popup.

The popup's visibility is decided in Update by two independent checks on handleEventsInMenu. If the list is not null, has entries and the popup is not active in the hierarchy, it is switched on. If the list is not null, the popup is active and the count is 0, it is switched off. Nothing in those checks knows about time, so the popup mirrors the list frame by frame.

That is the cause of the flicker. Suppose an Update at time 10.0 finds one entry and the next, at 10.1, finds the list empty. Under the present lines the popup opens at 10.0 and closes at 10.1, a tenth of a second on screen, too short to read and long enough to notice. A burst of quick requests with empty moments between them repeats the flash each time.

Two separate durations are needed, because they cure different halves of the problem. A delay before opening suppresses the popup for requests that finish quickly. It does not help a request that finishes just after the delay runs out, which would still produce a flash, only later. A minimum visible time covers that second case. Either one is useful alone, so I keep them independent rather than deriving one from the other.

I make both of them public float fields without the NonSerialized attribute that handleEventsInMenu carries, so they can probably be tuned in the inspector like any serialized field, and other code can set them at run time too. Both start at 0. With a delay of 0, the Update that first sees an entry records the current time and compares a difference of 0 with 0 using greater-or-equal, so the popup opens in that same Update. With a minimum of 0, the elapsed time is never less than 0, so the popup closes in the first Update that finds the list empty. That is what happens today, and nobody has to opt out.

For the timing itself I store two start times instead of running a coroutine. The visibility decision already happens once per Update, and a coroutine would need to be cancelled whenever the list empties, the popup is replaced or the handler is reset. Comparing the current time with a remembered start leaves one place that decides and nothing to cancel. A value of -1 marks a start time that is not running; unscaled time is not negative, so a simple sign test tells the two apart.

The clock has to be Time.unscaledTime rather than Time.time. The popup is about the network, and a pause implemented through timeScale would otherwise freeze both waits: a pending request would never bring the popup up, or a popup already up would never reach its minimum. The unscaled clock also gives one value for the whole frame, so the start and the comparison made in the same Update agree exactly, which the zero default depends on.

With a delay of 0.3 and a minimum of 0.5, the first example changes as follows. The Update at 10.0 records the start and leaves the popup hidden, since 0 is less than 0.3. The Update at 10.1 finds the list empty and stops the wait, so the popup never appears. For a slower request, say pending from 20.0 with a next Update at 20.4, the popup opens at 20.4. If the list is empty at 20.5, only 0.1 seconds have passed and it stays; an Update at 21.0 sees 0.6 and closes it. The present lines would open it at 20.0 and close it at 20.5.

An empty list always stops the pending wait, even while the popup is being held open. The delay therefore measures one continuous stretch of pending events as Update sees it, and several short requests do not add up to a popup. If new entries arrive during the hold, the popup is already active and simply stays. Its opening time is not renewed, so once those entries clear, the minimum counts from when it first opened. That seems right, since the aim is only to avoid a short flash.

A null list is a case to preserve. Today both checks require the list to be non-null, so a null list neither opens nor closes anything. I keep that guard around the call, so the timing code only ever receives a plain answer on whether events are pending. I also keep activeInHierarchy as the test for visibility. If a parent is inactive, switching the popup on does not make it active in the hierarchy, and the opening time is recorded again on each such Update, so the minimum does not start running before the popup can be seen.

Stale start times are the main trap. The visibility code runs only while a popup exists, so if the popup goes away, the list could empty and refill without the pending start being cleared, and a fresh popup would then open too early. Clearing both times where the popup is created avoids that. The reset override needs the same clearing after base.reset, so a half-finished wait does not count toward whatever follows. A popup that is up during a reset loses its hold and closes as soon as the list is found empty, which I consider acceptable.

The comment on handleEventsInMenu says the popup shows while the list has entries and hides once it is empty, which stops being strictly true with nonzero settings, so it has to mention both durations. The summary at the top of the file deserves the same addition. The code in PacketHandlerEvents reaches this handler for login slots and the Facebook login state, and none of that is affected.

Tests should pin down the zero defaults first: open in the same Update as the first entry, close in the first Update that finds none. Then a request shorter than the delay should never show the popup, and one that ends just after opening should keep it up for the minimum. Further cases are timeScale at 0, a null list leaving the popup as it is, and a reset in the middle of a wait starting the delay afresh.

@@ -2,7 +2,8 @@
  * A singleton client packet handler built on NetworkPacketHandler. Awake loads three bundled
  * binary tables (translations, int values, general configs) into StringConfigs, IntConfigs and
  * GeneralConfigs, and passes some tagged general configs on to MobileAds. Update drives a
- * "connecting" popup from handleEventsInMenu, records handshake and login progress flags, and
+ * "connecting" popup from handleEventsInMenu, with an optional delay before it opens and an
+ * optional minimum time on screen, records handshake and login progress flags, and
  * closes the connection after a pending ping finishes. handleMessages checks each packet's
  * checksum against ProjectUniqueId and dispatches it by type, sending save-data and promo-code
  * packets to PacketHandlerEvents. Shared-data packets arriving on the threaded path are kept in
@@ -67,11 +68,24 @@
 	public bool startupDebug_firstPacketReceived;
 
 	/// <summary>
-	/// Update shows the connecting popup while this list has entries and hides it once the list is
-	/// empty.
+	/// Update shows the connecting popup once this list has had entries for
+	/// connectingPopupShowDelay seconds. It hides the popup when the list is empty and the popup
+	/// has been up for at least connectingPopupMinVisibleTime seconds.
 	/// </summary>
 	[NonSerialized]
 	public List<NetworkPacketHandler.Message> handleEventsInMenu;
+
+	/// <summary>
+	/// Seconds of unscaled time that handleEventsInMenu must hold entries without a break before
+	/// the connecting popup opens. 0 opens it in the first Update that finds an entry.
+	/// </summary>
+	public float connectingPopupShowDelay = 0f;
+
+	/// <summary>
+	/// Seconds of unscaled time that the connecting popup stays up once it has opened, even if
+	/// handleEventsInMenu empties sooner. 0 hides it in the first Update that finds no entry.
+	/// </summary>
+	public float connectingPopupMinVisibleTime = 0f;
 
 	[NonSerialized]
 	public MersenneTwister.MTRandom threadRandomGenerator;
@@ -102,6 +116,15 @@
 	/// runs handlePingFinished_closeConnection.
 	/// </summary>
 	private bool waitingForPingCloseConnection;
+
+	/// <summary>
+	/// Value of the two popup start times below while they are not running.
+	/// </summary>
+	private const float PopupTimeNotRunning = -1f;
+
+	private float connectingPopupPendingSince = PopupTimeNotRunning;
+
+	private float connectingPopupShownSince = PopupTimeNotRunning;
 
 	private void Awake() {
 		// The instance is set first, because later code reaches this handler only through the
@@ -230,6 +253,8 @@
         // true. It starts hidden, and its text size is scaled by 1.1 and rounded, so 20 becomes
         // 22.
         if (this.popUp == null && PacketHandler.instance.startupDebug_firstPacketReceived) {
+            // Start times left over from an earlier popup must not count for the new one.
+            this.clearConnectingPopupTimes();
             GameObject gameObject = Resources.Load("popups/connectingPopup") as GameObject;
             this.popUp = UnityEngine.Object.Instantiate<GameObject>(gameObject, MenuCanvasUtils.findMenuCanvas(false).transform);
             this.popUp.SetActive(false);
@@ -248,12 +273,9 @@
             else if (!flag && this.popUp.transform.parent != MenuCanvasUtils.findMenuCanvas(false).transform) {
                 this.popUp.transform.SetParent(MenuCanvasUtils.findMenuCanvas(false).transform);
             }
-            if (PacketHandler.instance.handleEventsInMenu != null && PacketHandler.instance.handleEventsInMenu.Count > 0 && !this.popUp.activeInHierarchy) {
-                this.popUp.SetActive(true);
-            }
-
-            if (PacketHandler.instance.handleEventsInMenu != null && this.popUp.activeInHierarchy && PacketHandler.instance.handleEventsInMenu.Count == 0) {
-                this.popUp.SetActive(false);
+            // A null list leaves the popup as it is.
+            if (PacketHandler.instance.handleEventsInMenu != null) {
+                this.updateConnectingPopupVisibility(PacketHandler.instance.handleEventsInMenu.Count > 0);
             }
         }
         // Progress values of 1 and 3 from connectingToServerProgress mark the handshake and login
@@ -267,8 +289,44 @@
         }
     }
 
+	/// <summary>
+	/// Opens or hides the existing connecting popup, honouring connectingPopupShowDelay and
+	/// connectingPopupMinVisibleTime.
+	/// </summary>
+	private void updateConnectingPopupVisibility(bool hasPendingEvents) {
+		// Unscaled time keeps both waits running while the game is paused through timeScale.
+		float now = Time.unscaledTime;
+
+		if (hasPendingEvents) {
+			if (this.connectingPopupPendingSince < 0f) {
+				this.connectingPopupPendingSince = now;
+			}
+
+			if (!this.popUp.activeInHierarchy && now - this.connectingPopupPendingSince >= this.connectingPopupShowDelay) {
+				this.popUp.SetActive(true);
+				this.connectingPopupShownSince = now;
+			}
+
+			return;
+		}
+
+		// An empty list ends the wait, so several short requests never add up to a popup.
+		this.connectingPopupPendingSince = PopupTimeNotRunning;
+		bool heldOpen = this.connectingPopupShownSince >= 0f && now - this.connectingPopupShownSince < this.connectingPopupMinVisibleTime;
+
+		if (this.popUp.activeInHierarchy && !heldOpen) {
+			this.popUp.SetActive(false);
+		}
+	}
+
+	private void clearConnectingPopupTimes() {
+		this.connectingPopupPendingSince = PopupTimeNotRunning;
+		this.connectingPopupShownSince = PopupTimeNotRunning;
+	}
+
 	public override void reset() {
 		base.reset();
+		this.clearConnectingPopupTimes();
 	}
 
 	public override long getMainAccountId() {
